A planning tuple element always puts its own diagnostic text, such as "PLANNING (X)", into the table-design context as the name of its single entry. Code that creates the element has no way to give that entry a more meaningful name, so whoever reads the context gets the internal wording. Let the creator of a planning element optionally choose the name its context entry carries, and let callers read the name in effect. Elements created without a name, or with a null or empty one, must behave exactly as today, and the element's text form must not change.

The context for a planning element is a list with one entry, and the only things filled into that entry are a name and a context type. The name is whatever ToString() returns, which wraps the characteristic's own text in "PLANNING (" and ")". So one string does two jobs: it is the text a developer sees when inspecting the element, and it is the name handed to whoever consumes the context. The three arguments between name and type are null, so nothing else in the entry could carry a better label.

The need follows from that coupling. A creator that knows a good name for the planning line cannot pass it on, because the element takes only a characteristic. Changing the wording in ToString() would be the wrong lever: it would alter the text form for every planning element at once, and it still would not let two creators pick different names. The two jobs have to be separated, with the text form kept as the fallback.

I add a second constructor that takes the characteristic and a context name. It chains to the existing one, so the characteristic is handled in exactly one place, and a null characteristic is still rejected there before the name is stored. The one-argument constructor stays as it is. That matters because the result-set planning tuple element and the tuple collection both create planning elements from a characteristic alone, and those calls must keep compiling and keep getting the same context.

A setter would be the other obvious route, but I prefer to fix the name at construction. Addresses like this one are probably used as keys or kept in collections, and a name that changes after creation would make the context depend on when it is asked for. A readonly field rules that out. Filling one of the three null arguments instead is also unattractive: I would have to check what each of them means to the consumers, while the name already has an obvious meaning.

The fallback is resolved in one small public method, getContextName(), and getContext calls it where it used to call ToString(). With characteristic text "X", the present code gives an entry named "PLANNING (X)". Under the new lines, an element built from the characteristic alone has no stored name, so getContextName() returns "PLANNING (X)" and the entry is the same. Built with "Plan quantity", the entry is named "Plan quantity", while ToString() still returns "PLANNING (X)". The context type comes from getLineAddressType() in both cases.

Null and empty names both count as no name. An entry with an empty name would tell a consumer less than the current text does, and a creator that forwards an optional setting should not have to branch between constructors. I stop at that: a name consisting of a single space is passed through untouched, since trimming or judging the caller's text is not this class's business. The name is not checked against other elements' names either.

Equality needs a deliberate decision. Hashing and equality use only the delegate, and I keep it that way: the name is a label, not part of the address, and two elements for the same line should not become different because one is labelled. The consequence is that an equal element fetched from a set or map may carry another name than the one used for the lookup. I state that in the field's documentation. The header and the comment in ToString() also have to change, since both say the context takes its name from the text form without exception.

A test should pin down four constructions over the same characteristic: without a name, with null, with the empty string and with "Plan quantity". The first three must give a context entry named like ToString(), and the last must give "Plan quantity" with ToString() unchanged. It should also check that getContextName() matches the entry's name each time, that named and unnamed elements still compare equal, and that a null characteristic with a valid name still throws.

@@ -4,8 +4,9 @@
  * instance, in a TdTupleElementNaturalBaseDelegatable. Most address queries go to that delegate:
  * characteristic, axis, line location, presence, point conversion, parent operations, address type
  * and add-line creation. Hashing and equality also use only the delegate. The element itself
- * reports the fixed type TUPLE_PLANNING, builds a one-entry context from its text form and refuses
- * serialization. The interface-specific methods funnel into the public createAddLineOperation,
+ * reports the fixed type TUPLE_PLANNING, builds a one-entry context and refuses serialization. The
+ * context entry carries the name given at construction, or the element's text form if none was
+ * given. The interface-specific methods funnel into the public createAddLineOperation,
  * getContext and toPoint, so every view gets the same result.
  */
 using System;
@@ -59,7 +60,24 @@
         /// </summary>
         private TdTupleElementNaturalBaseDelegatable baseFunctionality;
 
+        /// <summary>
+        /// Name for the context entry as given at construction; null or empty means that the text
+        /// form is used. It is only a label and takes no part in hashing or equality, so equal
+        /// elements may carry different names.
+        /// </summary>
+        private readonly string contextName;
+
         // Constructors
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TdTupleElementPlanning(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural
+            naturalCharacteristic, string contextName)
+            : this(naturalCharacteristic)
+        {
+            // The chained constructor has already rejected a null characteristic; the name itself
+            // may be null or empty.
+            this.contextName = contextName;
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 177, 104, 102, 139, 109})]
         public TdTupleElementPlanning(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.ITdCharacteristicNatural
@@ -84,8 +102,9 @@
         [LineNumberTable(151)]
         public override string ToString()
         {
-            // Example: a characteristic whose ToString is "X" gives "PLANNING (X)"; getContext
-            // uses this same text as the name of its context element.
+            // Example: a characteristic whose ToString is "X" gives "PLANNING (X)"; getContextName
+            // falls back to this same text when no context name was given. A given name never
+            // changes the text form.
             return new java.lang.StringBuilder("PLANNING (").append(baseFunctionality.getCharacteristic().ToString()).append
                 (")").ToString();
         }
@@ -115,7 +134,7 @@
         {
             // Only the name and the context type are filled in; the three middle arguments are
             // passed as null.
-            TdContextElement a = new TdContextElement(ToString(), null, null, null, getLineAddressType
+            TdContextElement a = new TdContextElement(getContextName(), null, null, null, getLineAddressType
                 ().getContextType());
             // The context list holds exactly this one element and no parent entries;
             // tableDesignManager is not read.
@@ -125,6 +144,18 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getContextName()
+        {
+            // The name in effect for the context entry: the one given at construction, otherwise
+            // the text form.
+            if (string.IsNullOrEmpty(contextName))
+            {
+                return ToString();
+            }
+            return contextName;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(105)]
         public virtual dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.point.TdPointAddress
             toPoint(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation
